When the fridge is switched off, the FreezeGlass frost stays almost fully opaque for the rest of the scene. This happens even though the door swings open and the cooled rubbers are shown. The frost should clear gradually once the fridge is turned off, so the scene looks finished and the rubbers can be seen clearly.

Today the glass only ever fades in. While `freeze` is set, `Update` raises `glassAlpha` by 0.5 per second and writes it into the FreezeGlass sprite colour until the value passes 1. Then it clears `freeze`. Switching off runs the else branch of `FridgeOn`. That branch stops the sound, tints the rubbers with `coll`, reopens the door, pauses the needles and sets `next`, but nothing touches the glass. For example, at 60 frames per second the last value written is about 0.99, and the glass keeps that alpha for good while the door opens in front of it.

I want the fade-out to mirror the fade-in, so I am adding a private `thaw` flag next to `freeze`. The off branch sets it, and `Update` lowers `glassAlpha` at the same 0.5 per second. I considered reusing `freeze` with a sign or a direction value. That would change the meaning of a flag the fade-in and its comments already depend on, so a separate flag is clearer. Because the off branch also clears `freeze`, the two branches in `Update` can never fight over the alpha. The Off button only comes back after 2.5 seconds, so the fade-in has almost certainly finished anyway, and clearing `freeze` is only a guard.

The fade-in stops just above 1, at about 1.008 with 60 frames per second. The first thaw frame then writes about 1.0, and about two seconds later the value drops to 0 or below. At that point I clamp `glassAlpha` to exactly 0, write a fully transparent colour once and clear `thaw`. This leaves no tiny negative alpha on the sprite and ends the per-frame FreezeGlass lookup, the same way the fade-in ends. `next`, the needles, the door and the rubber tint keep their current behaviour. A bool field starts out false, so `Start` needs no new reset.

A test should switch the fridge on, let the glass fade in, and switch it off. It should then check that the FreezeGlass alpha falls steadily to exactly 0 and that the thaw then stops. It should also check that turning the fridge off never restarts the fade-in.

@@ -20,6 +20,7 @@
 	bool fridge;
 	bool fridgeOn;
 	bool freeze;
+	bool thaw;
 	public Color coll;
 	public int c = -1;
 	void Start () {
@@ -46,6 +47,21 @@
 			GameObject.Find ("FinalParticles").transform.GetChild (Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("TaskSounds").transform.GetChild (Random.Range(0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
+		}
+
+		if (thaw) {
+			// After the fridge is switched off the frost clears at the same 0.5 per second, and the
+			// alpha is clamped to exactly 0 once it runs out.
+			glassAlpha = glassAlpha - 0.5f * Time.deltaTime;
+
+			if (glassAlpha > 0) {
+				GameObject.Find ("FreezeGlass").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, glassAlpha);
+			} else {
+				glassAlpha = 0f;
+				GameObject.Find ("FreezeGlass").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
+				thaw = false;
+			}
+
 		}
 
 		if (freeze) {
@@ -136,6 +152,8 @@
 			iTween.MoveTo (GameObject.Find ("FridgeDoor"), iTween.Hash ("x",  4.56f,  "speed", 2.5f,  "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.spring));
 			iTween.Pause (GameObject.Find ("needle1"));
 			iTween.Pause (GameObject.Find ("needle2"));
+			freeze = false;
+			thaw = true;
 			next = true;
 		}
 	}
